On the new concept page, an amount typed with the "wrong" decimal separator is accepted at a hundred times its value: where the comma marks decimals, "12.50" is sent as 1250, and where the point does, "12,50" is too. Nothing warns the user, so the bill ends up wrong.

Either a comma or a point should work as the decimal separator. Amounts with properly grouped thousands, such as "1.000" or "1.234,50" in a comma culture, must keep their present value. Misplaced separators that leave no clear reading, such as "1.2.3", should get the existing format error instead of being sent.

Save hands the text in Cantidad straight to Double.TryParse and, when that succeeds, puts the result in Bill.Cantidad and sends the bill. The overload used there takes the current culture and the default number styles, and those styles allow thousands separators. That is what I need to look at, because the text comes from a field the user may freely edit.

The cause is that .NET is lenient about group separators. When they are allowed, it skips them in the integer part without checking how many digits stand between them. In a culture such as es-ES the comma is the decimal separator and the point the group separator, so "12.50" is read as the digits 1250 with a separator to ignore. The parse succeeds, so the branch meant for badly formatted amounts never runs. In en-US the roles are swapped and "12,50" meets the same fate.

This is worse than a refusal. The subscriber to "AddBillConcept" receives a BillModel whose amount is a perfectly ordinary number, so nothing downstream can probably tell that it is wrong. The mistake is also easy to make: a numeric keypad may offer only one of the two characters, and many people type a point out of habit whatever the device language is.

The prefilled value is not the source of the trouble. ItemSelected writes SelectedRate.Precio with a plain ToString, which for a numeric price uses the current culture's decimal separator and no grouping. A price of 12.5 therefore appears as "12,5" in es-ES and parses back to 12.5. That path must stay as it is, so I leave the assignment alone and only record the reason in its comment. The fault appears once the user retypes the amount.

The smallest remedy would be to drop the thousands style from the parse. That stops the silent error, but it turns "12.50" into a refusal and also rejects "1.234,50", which is valid input that works today. Parsing with the invariant culture is no better: it would misread the prefilled "12,5" as 125. Blindly replacing every comma with a point, or the reverse, breaks grouped amounts as well. I want to keep the current culture as the base and decide what the other separator means before parsing.

So I put a small private method in front of the parse. It takes the culture's decimal separator, picks the other of comma and point as the doubtful character, and looks for that character in the part before the decimal separator. If the pieces between those characters form real thousands groups, the text goes to Double.TryParse unchanged. If they do not, and the doubtful character is the only separator, it is turned into the culture's decimal separator. If there are more separators than that, the method returns false and Save takes the same path it takes for any amount that does not parse.

The grouping rule needs some care. The first piece must have one to three digits and must not begin with zero, and the last piece must have exactly three. Pieces in between may have three or two, because some cultures write a hundred thousand as "1,00,000" and that is accepted now. A leading sign is set aside before the first piece is measured, so "-100,000" in en-US is still taken as grouped. The leading zero matters because nobody groups thousands as "0.500"; in es-ES that text gives 500 today and will give 0.5.

Some concrete values for es-ES make the difference clear. "12.50" gives 1250 now; afterwards the pieces are "12" and "50", the last one is too short for a group, and the text becomes "12,50", which is 12.5. "1.234,50" gives 1234.5 both before and after, because "1" and "234" form a valid group. "1.2.3" gives 123 now and will be refused, since neither of its points can be grouping and two of them cannot both mark decimals.

One ambiguity cannot be removed. "1.250" in es-ES could be a grouped one thousand two hundred and fifty or a price with three decimals. I keep the present reading, 1250, because it is the normal one in that culture and changing it would break amounts that are correct today. Prices with three decimals are probably rare here, and the culture's own separator expresses them without doubt.

In cultures that group with a space and use a decimal comma, "12.50" fails to parse at present and will now be read as 12.5, which fits the wish to accept either character. "1.000" there still goes to the parser untouched and is still refused, so no meaning is invented for it. A null or blank amount returns false, as it does now, and surrounding spaces are trimmed first, which Double.TryParse already tolerates at its defaults. The command, the message name and its payload type stay the same, so the page that builds this view model and the subscriber need no change.

A test should set the current culture explicitly, since the result depends on it, and drive Save while listening for "AddBillConcept". It should pin 12.5 for "12.50" and "12,5" in es-ES and for "12,50" in en-US, and 1234.5 for the properly grouped form in each. It should also pin "1.000" as 1000 and "0.500" as 0.5 in es-ES, and check that "1.2.3" sends nothing. One more case should select a rate with a fractional price and save it unedited, to prove that the prefill still comes back with the same value.

@@ -2,10 +2,13 @@
  * Backs the modal page where one charge concept is chosen from the rate list passed in and its
  * amount is confirmed. Selecting a rate copies its price into Cantidad, which the user may still
  * edit. Save copies the rate's title and flags into Bill, parses the amount and, only if it
- * parses, sends Bill under "AddBillConcept" before closing the modal.
+ * parses, sends Bill under "AddBillConcept" before closing the modal. Either a comma or a point
+ * is understood as the decimal separator of the amount, whatever the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using BridaLix.Models;
 using BridaLix.Services;
@@ -18,6 +21,9 @@
         private List<RatesModel> _ratesLIst;
         private string _cantidad;
 
+        /// <summary>
+        /// The amount as the user sees and types it; TryParseCantidad decides how it is read.
+        /// </summary>
         public string Cantidad
         {
             get { return _cantidad; }
@@ -59,6 +65,8 @@
 
         /// <summary>
         /// Only prefills the amount; Cantidad stays editable and is parsed again in Save.
+        /// The price is written in the current culture and without thousands separators, so an
+        /// amount that is not edited is read back as it was.
         /// </summary>
         public void ItemSelected()
         {
@@ -80,7 +88,7 @@
 
                 // The message is sent only when the amount parses; otherwise the page stays open
                 // and shows an error.
-                if (Double.TryParse(Cantidad, out cantidad))
+                if (TryParseCantidad(Cantidad, out cantidad))
                 {
                     Bill.Cantidad = cantidad;
                     // The subscriber on the receipt page appends this Bill to its list, and the
@@ -100,6 +108,62 @@
             }
         }
 
+        /// <summary>
+        /// Parses in the current culture, but reads a comma or point that cannot be grouping
+        /// thousands as the decimal separator. Double.TryParse alone ignores where the group
+        /// separators stand, so with a decimal comma it would take "12.50" as 1250.
+        /// </summary>
+        private static bool TryParseCantidad(string texto, out double cantidad)
+        {
+            cantidad = 0;
+
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string numero = texto.Trim();
+            string separadorDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            char otroSeparador = separadorDecimal == "," ? '.' : ',';
+
+            int posicionDecimal = numero.IndexOf(separadorDecimal, StringComparison.Ordinal);
+            string entero = posicionDecimal < 0 ? numero : numero.Substring(0, posicionDecimal);
+            string[] grupos = entero.Split(otroSeparador);
+
+            if (grupos.Length > 1 && !IsGrouped(grupos))
+            {
+                // With any further separator there is no clear reading left.
+                if (grupos.Length > 2 || posicionDecimal >= 0)
+                {
+                    return false;
+                }
+
+                numero = numero.Replace(otroSeparador.ToString(), separadorDecimal);
+            }
+
+            return Double.TryParse(numero, out cantidad);
+        }
+
+        /// <summary>
+        /// True when the pieces between separators are thousands groups: one to three digits
+        /// without a leading zero first, and exactly three last. Those in between may also have
+        /// two, as some cultures write 1,00,000.
+        /// </summary>
+        private static bool IsGrouped(string[] grupos)
+        {
+            string primero = grupos[0].TrimStart('-', '+');
+
+            if (primero.Length < 1 || primero.Length > 3 || primero[0] == '0')
+            {
+                return false;
+            }
+
+            string ultimo = grupos[grupos.Length - 1];
+
+            return ultimo.Length == 3
+                && grupos.Skip(1).All(g => (g.Length == 2 || g.Length == 3) && g.All(Char.IsDigit));
+        }
+
         public async void Close()
         {
             await Navigation.PopModalAsync();
